When a refund's tax-free form or invoice cannot be requested at all, the download just returns null, so the detail screen offers a button that does nothing. Let screens find out beforehand whether these downloads are possible, and be notified when the current refund changes.

DownloadDocumentAsync starts with a check that either a missing CurrentRefundDocument or a missing _marsV2Service ends the call with null and no dialog. That is reasonable for the download itself, but the condition is half private: a screen can look at CurrentRefundDocument, yet it has no means of knowing whether the second service was supplied. On iOS the _downloadTff button invokes PresentTaxFree on touch, so a user can probably tap it in a state where nothing can come back.

I want the view model to answer the question itself, through a read-only boolean, CanDownloadDocuments, computed from the same two conditions. Exposing the service would leak a dependency and make each screen repeat the rule. Showing an error dialog from the guard would change what present callers get, and would still let the user tap first. The guard should read the new property too, so that what the screen is told and what the download does cannot drift apart.

The value is computed on each read, so it needs no field, but bound screens must hear about it. The document setter is the place for that: it already raises a change for CurrentRefundDocument and can raise a second one right after. A handler reacting to the first notification already reads the right value, because the field is assigned before either is raised. The service field is readonly, so it needs no notification of its own. The Android and iOS screens compare the property name against CurrentRefundDocument, so the extra notification should pass them by.

With a document set and no second service, the download returns null today and still does, while the property reads false. With both present, the guard lets the call through as before and the property reads true. Setting the document to null turns it false again. A test should pin those combinations, plus both notifications when the document is assigned.

@@ -84,6 +84,19 @@
 			{
 				_currentRefundDocument = value;
 				RaisePropertyChanged("CurrentRefundDocument");
+				RaisePropertyChanged("CanDownloadDocuments");
+			}
+		}
+
+		/// <summary>
+		/// True when the tax-free form and the invoice can be requested, which takes a current
+		/// document and the second mars service. Screens can use it to hide or disable the buttons.
+		/// </summary>
+		public bool CanDownloadDocuments
+		{
+			get
+			{
+				return CurrentRefundDocument != null && _marsV2Service != null;
 			}
 		}
 
@@ -162,8 +175,8 @@
 		private async Task<Stream> DownloadDocumentAsync(Func<string, decimal, Task<Stream>> download)
 		{
 			// Checked before DoWorkAsync so that a missing document or service returns null with
-			// no dialog.
-			if (CurrentRefundDocument == null || _marsV2Service == null)
+			// no dialog. Screens see the same condition.
+			if (!CanDownloadDocuments)
 			{
 				return null;
 			}
